RefreshContent on the cross-server war team panel does nothing, so a side whose mechas change after it was drawn stays stale until somebody builds its whole content again. Refreshing should redraw the side from what it was last given, picking up changes to that team's mechas, while the header keeps the values it was given. It must do nothing before any content arrives or after a clear.

Clearing also turns every card into an enemy card, even on the player's own side. Cleared cards should keep the side last shown, and stay enemy cards if nothing was ever shown.

RefreshContent is overridden with an empty body, and SetContent casts its argument to a local variable, draws from it and then forgets it. The panel therefore has nothing to redraw from, even if RefreshContent wanted to do something. A caller who knows that the team has changed has only one option, which is to assemble a complete Data again and call SetContent.

ClearContent suffers from the same lack of memory. It gives each card a new Data with isEnemy set to true, and the comment there admits that this happens whichever side the panel shows. The panel is told its side through panelData.isEnemy, but by the time it is cleared that value is gone. Both problems have one cause, so I want to solve them together by letting the panel remember what it shows.

I add two private fields. currentData holds the last content and is null when there is none, while isEnemySide holds the last known side. They have to be separate because their lifetimes differ: clearing must drop the content, yet the side must survive the clear. If I kept only currentData, a second ClearContent in a row would no longer know which side it belongs to.

The main decision is whether to keep the caller's Data object or a copy of it. Keeping the reference is shorter, and it would let a caller change playerLevel on the object and then refresh. However, CrossServerWarFightTeamCandidateWindow passes a variable called teamPanelData to both myTeamPanel and enemyTeamPanel. Those are probably separate objects, but nothing in the panel's contract demands that. If one Data were filled twice, refreshing the first panel would draw the second player's details. A copy of the seven fields rules that out, so I take the copy.

The copy is shallow, and that is deliberate. teamInfo still points to the same TeamCaptureInfo, and its mechaInfo list is read again on every draw. Mechas added, removed or replaced in that object therefore appear on refresh, whereas the level, name, team number and fight value stay as they were given. Deep-copying the team would make a refresh nearly pointless. The limit is that a caller who receives a completely new TeamCaptureInfo must still call SetContent, and the comment in SetContent should make clear what is copied and what is shared.

For the structure, I move the drawing part of SetContent into a private ShowData, which takes a Data. SetContent stores the copy and draws it, and RefreshContent draws the stored copy again, so the two paths cannot drift apart. The card loop becomes ShowCards, which takes the side, the team index and the mecha list. ClearContent can then call it with an empty list instead of keeping a second loop. The alternative of having RefreshContent call SetContent(currentData) would work too, but it would copy the copy each time and hide the fact that a refresh changes no state.

Take a panel with three cards and a Data with isEnemy false, teamIndex 0 and a team of two mechas. SetContent gives the first two cards their mechas and gives the third card null, both today and afterwards. Now a third mecha is appended to the same mechaInfo list and RefreshContent is called. Today nothing happens and the third card keeps its null mecha. With the new code, ShowData reads the list again, i < mechas.Count holds for i equal to 2, and the third card receives the new mecha.

If the same panel is then cleared, each of the three cards today receives isEnemy true, a null mechaInfo and teamIndex 0, the last two being defaults. With the new code each card receives isEnemy false, because isEnemySide was set from the content, and still receives a null mechaInfo and teamIndex 0. I pass 0 explicitly so that clearing changes nothing about the cards except the side. How the card draws its waiting state for each side is its own business, and probably differs between the two.

The initial value of isEnemySide matters. The candidate window calls enemyTeamPanel.ClearContent(), possibly before that panel has ever had content. Starting the field at true means that such a call gives the cards exactly what they get now. Starting it at false, the language default, would quietly turn an empty enemy side into a friendly one.

RefreshContent needs a clear rule for having nothing to draw. Before the first SetContent currentData is null, so the method returns without touching any component, which also keeps it harmless before InitUI. After ClearContent, currentData is null again, so a late refresh cannot bring the removed player back. A null teamInfo still becomes an empty list inside ShowData, on a refresh as well as on the first draw. It remains to be checked whether UIPanel or some window already calls RefreshContent on this panel, since such a call would now do real work. It would only redraw the last content, so I consider that safe.

A test should pin down several things: a refresh picks up a mecha appended to the same team, and altering the caller's Data after SetContent does not affect a later refresh. It should also check that a refresh before any content or after a clear leaves the panel alone. For clearing, it should cover a panel never filled, one filled with isEnemy false and one filled with isEnemy true, and expect true, false and true on the cards. The comment at the top of the source says that RefreshContent does nothing, so it has to be rewritten to describe the stored copy.

@@ -1,9 +1,9 @@
 /*
  * Shows one side's header and mecha cards. SetContent takes a Data, writes the avatar, level,
  * name, team number and fight value, and then gives every card its own Data. ClearContent hides
- * the avatar, blanks the texts and gives every card a Data with no mecha. RefreshContent does
- * nothing, so the panel changes only through SetContent and ClearContent, and both need InitUI to
- * have run.
+ * the avatar, blanks the texts and gives every card a Data with no mecha. The panel keeps a copy
+ * of the last Data until ClearContent, and RefreshContent draws that copy again, or does nothing
+ * when there is none. SetContent and ClearContent need InitUI to have run.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.crossserverwar;
@@ -39,6 +39,16 @@
         /// Inactive cards are included. Card i shows the team's mecha at index i.
         /// </summary>
         private CrossServerWarTeamMechaCardCell[] mechaCards;
+        /// <summary>
+        /// The panel's own copy of the content it shows. Null before the first SetContent and after
+        /// ClearContent.
+        /// </summary>
+        private Data currentData;
+        /// <summary>
+        /// The side given by the last SetContent. It outlives ClearContent, so that cleared cards
+        /// stay on their side. A panel that never had content counts as the enemy's.
+        /// </summary>
+        private bool isEnemySide = true;
 
         public override void InitUI()
         {
@@ -55,6 +65,27 @@
             // data must be a Data instance, because the cast throws on any other type.
             Data panelData = (Data)data;
 
+            // The fields are copied, so a caller may reuse its Data for the other side. teamInfo
+            // is still the caller's object, so RefreshContent sees later changes to its mechas.
+            currentData = new Data
+            {
+                isEnemy = panelData.isEnemy,
+                teamInfo = panelData.teamInfo,
+                teamIndex = panelData.teamIndex,
+                mechaIdAvatar = panelData.mechaIdAvatar,
+                playerLevel = panelData.playerLevel,
+                playerName = panelData.playerName,
+                totalFightValue = panelData.totalFightValue,
+            };
+            isEnemySide = currentData.isEnemy;
+            ShowData(currentData);
+        }
+
+        /// <summary>
+        /// Draws the header and every card from panelData.
+        /// </summary>
+        private void ShowData(Data panelData)
+        {
             // The avatar is switched back on because ClearContent disables it.
             avatarImage.enabled = true;
             avatarImage.sprite = HeroGrowUtil.GetMechaHeadIcon(panelData.mechaIdAvatar);
@@ -69,21 +100,39 @@
             List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo> mechas = panelData.teamInfo != null
                 ? panelData.teamInfo.mechaInfo
                 : new List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo>();
+            ShowCards(panelData.isEnemy, panelData.teamIndex, mechas);
+        }
+
+        /// <summary>
+        /// Gives every card its own Data. An empty list leaves all cards waiting.
+        /// </summary>
+        private void ShowCards(bool isEnemy, int teamIndex, List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo> mechas)
+        {
             for (int i = 0; i < mechaCards.Length; i++)
             {
                 // Cards past the mecha count get null. With 3 cards and 2 mechas, the third card
                 // gets null, and mechas beyond the card count are not shown.
                 mechaCards[i].SetContent(new CrossServerWarTeamMechaCardCell.Data
                 {
-                    isEnemy = panelData.isEnemy,
+                    isEnemy = isEnemy,
                     mechaInfo = i < mechas.Count ? mechas[i] : null,
-                    teamIndex = panelData.teamIndex,
+                    teamIndex = teamIndex,
                 });
             }
         }
 
+        /// <summary>
+        /// Draws the last content again, with the mechas its teamInfo holds now. The header keeps
+        /// the values given to SetContent.
+        /// </summary>
         public override void RefreshContent()
         {
+            // Nothing was set yet, or the side was cleared and has to stay empty.
+            if (currentData == null)
+            {
+                return;
+            }
+            ShowData(currentData);
         }
 
         /// <summary>
@@ -96,12 +145,10 @@
             nameText.text = string.Empty;
             teamText.text = string.Empty;
             fightValueText.text = string.Empty;
-            for (int i = 0; i < mechaCards.Length; i++)
-            {
-                // Each cleared card gets isEnemy true and no mecha, whichever side this panel
-                // shows.
-                mechaCards[i].SetContent(new CrossServerWarTeamMechaCardCell.Data { isEnemy = true });
-            }
+            // The content is dropped, so a later RefreshContent does not bring it back.
+            currentData = null;
+            // Each cleared card gets no mecha and keeps the side this panel last showed.
+            ShowCards(isEnemySide, 0, new List<net.telderix.gecaoshoulie.mgameproto.herogrow.MechaInfo>());
         }
     }
 }
